RoofFaceSelectionFilter should keep its own face matches apart from the caller's exclusions. Today, when a picked face equals an entry in ExcludingFaces, the filter appends that reference to the public ExcludingReferenceUIDs list. The reference then stays rejected even after SelectionLayer changes or the face is taken out of ExcludingFaces, and the caller's list grows with entries the caller never added.

A face match should count only for the layer it was found on, and only while that face is still excluded. ExcludingReferenceUIDs should hold only what callers put there; anyone reading it will no longer find automatically matched references. Repeated checks of an excluded face should still be rejected without resolving it again.

AllowReference rejects a reference in two ways. First it compares the reference's stable representation with every string in ExcludingReferenceUIDs. If none is equal, it resolves the reference to a face for the current SelectionLayer and tests that face against ExcludingFaces with IsFacesEqual. When the second test succeeds, the stable representation is appended to ExcludingReferenceUIDs, so that the first test catches the same reference next time.

The cause of the problem is that one list carries two kinds of fact. A string placed there by a caller means "never accept this reference". A string placed there by the filter means something narrower: on this layer, this reference resolved to a face equal to one that was excluded at that moment. The string records neither the layer nor the face, so once it is stored the two meanings cannot be told apart. SelectionLayer and ExcludingFaces are both public mutable fields, so either condition can stop holding while the filter is in use.

Take a reference whose stable representation is "A", with SelectionLayer at Top and one face F1 in ExcludingFaces that equals the resolved face. The present code returns false and adds "A" to ExcludingReferenceUIDs. If SelectionLayer is then set to Undifiend, the All check fails on "A" and the reference is rejected before anything is resolved for the new layer. If F1 is instead removed from ExcludingFaces, the result is the same: "A" is still rejected, although nothing the caller has excluded covers it any more.

I want the filter's own matches in a private dictionary, keyed by the layer together with the stable representation and holding the excluded face that matched. In the first case the lookup for Undifiend and "A" finds nothing, so the reference is resolved on that layer and judged on its own face. In the second case the entry for Top and "A" is found, but F1 is no longer in ExcludingFaces, so the entry is dropped and the reference is resolved again. If neither field changes, "A" is still rejected early, and ExcludingReferenceUIDs stays as the caller left it.

Simply clearing remembered matches whenever a field changes looks easier, but these are fields rather than properties, so assignments go unnoticed, and turning them into properties would still miss a call to Remove on the face list. Dropping the memory altogether would also give correct answers, but every check of an excluded face would then repeat the resolution and the geometric comparison, which the existing comment explicitly sets out to avoid. Storing the matched face lets each lookup verify itself. That verification uses ReferenceEquals, because the question is whether that same object is still in the list, and it needs no geometry. If a caller replaces the list with freshly obtained but equal faces, the entry is dropped, the reference is resolved once more, and it is matched again, so the answer remains right.

One detail of the early check deserves care. With an empty ExcludingReferenceUIDs, All never runs its predicate, so the stable representation is not computed before resolution. RoofToPanelsSplit and RoofUtilities both construct the filter without passing any exclusions, so this is a normal situation. If I always computed the string first, a reference for which ConvertToStableRepresentation throws would land in the catch block and be rejected where today it may be accepted. I therefore return early when both the caller's list and the private dictionary are empty. Both checks are still called inside the try block, so an exception in either one keeps rejecting the reference.

The remaining acceptance rule does not move: on Top a resolved host object is enough, while other layers also need the face. The comment at the top of the file describes the cached reference in terms that would become misleading, so it has to say that matches are remembered per layer and that the caller's lists are only read. ExcludingReferenceUIDs keeps its name and type, and strings added to it by a caller still apply on every layer.

The visible difference is for code that reads ExcludingReferenceUIDs after a pick and expects to find automatically matched references in it. That is probably not relied on, but it should be checked. There is also a limit I accept: the dictionary does not notice when ExtractPersistedLayerType is replaced or begins to return another layer for the same reference. The present list does not notice that either.

A test should pin down four things. An excluded face is rejected twice in a row while ExcludingReferenceUIDs keeps its length. After a layer change, the same reference is judged by the face it resolves to on the new layer. After the matching face is removed from ExcludingFaces, the reference is accepted if nothing else excludes it. A string supplied by the caller rejects its reference on every layer.

@@ -1,8 +1,9 @@
 /*
  * Picks faces for a selection: elements pass on category alone, and each reference is resolved
  * through RoofUtilities to a face and host object on the chosen layer. References already listed
- * by stable representation, or whose face equals an excluded face, are rejected. Each newly
- * matched face's reference is cached so that later checks reject it early.
+ * by stable representation, or whose face equals an excluded face, are rejected. A face match is
+ * remembered privately for its layer, so that later checks reject the reference early for as long
+ * as the matching face stays excluded. The caller's exclusion lists are only read.
  */
 using LanmeNo.Geometry;
 using LanmeNo.Utilities.Extensions;
@@ -20,7 +21,16 @@
     private List<Document> _docs;
     public List<Face> ExcludingFaces = new();
 
+    /// <summary>
+    /// Stable representations the caller excludes on every layer. The filter never adds to it.
+    /// </summary>
     public List<string> ExcludingReferenceUIDs = new();
+
+    /// <summary>
+    /// The excluded face each reference was matched to, by selection layer and stable
+    /// representation. An entry counts only while its face is still in ExcludingFaces.
+    /// </summary>
+    private readonly Dictionary<(LayerType Layer, string Uid), Face> _matchedFaces = new();
 
     public LayerType SelectionLayer = LayerType.Top;
 
@@ -54,17 +64,12 @@
         var res = false;
         try {
             if (r != null)
-                if (ExcludingReferenceUIDs.All(x => x != r.ConvertToStableRepresentation(_docs[0]))) {
+                if (!IsExcludedByReference(r)) {
                     Transform transform = null;
                     HostObject ro = null;
                     var pf = RoofUtilities.GetFaceAndRoofByReference(_docs, r, SelectionLayer, out ro, out transform,
                         ExtractPersistedLayerType);
-                    if (pf != null && ExcludingFaces.Any(f => f.IsFacesEqual(pf))) {
-                        // Caching the reference lets the UID check reject this face next time
-                        // without resolving it again.
-                        ExcludingReferenceUIDs.Add(r.ConvertToStableRepresentation(_docs[0]));
-                        return false;
-                    }
+                    if (pf != null && IsExcludedByFace(r, pf)) return false;
 
                     // On the Top layer a resolved host object is enough even without a face. Other
                     // layers also need the face.
@@ -80,4 +85,36 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True if the caller lists the reference, or if it was already matched on the current layer
+    /// to a face that is still excluded.
+    /// </summary>
+    private bool IsExcludedByReference(Reference r) {
+        // With nothing to compare against, the stable representation is not needed.
+        if (ExcludingReferenceUIDs.Count == 0 && _matchedFaces.Count == 0) return false;
+
+        var uid = r.ConvertToStableRepresentation(_docs[0]);
+        if (ExcludingReferenceUIDs.Contains(uid)) return true;
+
+        var key = (SelectionLayer, uid);
+        if (!_matchedFaces.TryGetValue(key, out var matchedFace)) return false;
+        if (ExcludingFaces.Any(f => ReferenceEquals(f, matchedFace))) return true;
+
+        // The matching face is no longer excluded, so the reference has to be resolved again.
+        _matchedFaces.Remove(key);
+        return false;
+    }
+
+    /// <summary>
+    /// True if the resolved face equals an excluded face. The match is remembered, so that the
+    /// next check on this layer rejects the reference without resolving it again.
+    /// </summary>
+    private bool IsExcludedByFace(Reference r, Face face) {
+        var matchedFace = ExcludingFaces.FirstOrDefault(f => f.IsFacesEqual(face));
+        if (matchedFace == null) return false;
+
+        _matchedFaces[(SelectionLayer, r.ConvertToStableRepresentation(_docs[0]))] = matchedFace;
+        return true;
+    }
 }
